The production test claims more than it checks. It says items are made one a bar, that exactly the chosen count is made, and that Stop ends the work. Yet it would still pass if both rings were ordered at once, if a third ring were ordered just after the second, if gathering carried on after Stop, or if a recipe refused for lack of materials started a bar anyway. Please make it fail in each of those cases for gathering and forging, and keep the existing check that a stopped gem run orders only one. Otherwise a broken production screen could go unnoticed.

The name ProductionMakesTheCountOneABarAndStopEndsIt makes three promises: the count is right, the pace is one a bar, and Stop works. The only place that really holds to one of them is the gem part, where the test waits 3.5 seconds after Stop and asserts a single 1305. For the rings, the whole check is one RunUntil that ends as soon as two 1303 have gone out and the bag holds two. For gathering there is no look at 1304 at all, only at the level of collectSkill.

The cause is that RunUntil proves a state is reached, not how it is reached or whether it lasts. Suppose the screen sends both 1303 in one frame. The present condition sees Length 2, then a bag count of 2, and passes. With a look half a second after the first send, the same fault gives 2 where 1 is expected. Now suppose the screen sends a third 1303 one bar after the second. The present condition has already been met at 2 and the test moves on to the Compound tab. Counting again after a pause gives 3 where 2 is expected.

Gathering has the same gap in a subtler form. After collectSkill reaches level 2 the test clicks Stop and goes straight into LearnForging, which probably sends the player off to the crafter. Walking away may well end the gathering by itself, so a dead Stop button could hide behind the walk. The pause therefore has to come right after Stop, before LearnForging, while the player is still at the point. The comment on the test says Herbalism is gathered twice, so I take 2 as the expected number of 1304 and hold it there.

The refused recipe deserves the same treatment. Today the test reads the text "Not enough gold or materials." and picks the next recipe. A refusal that shows its text but still starts the bar would send a 1303 a little later. Checking only at the moment of the refusal would miss that, so the count has to stay at 0 for a whole bar. That nothing goes out on a refusal is already implied, since the ring condition wants exactly two 1303 together with two rings, and a stray one would push the total to three. Saying it directly makes the failure point at its cause.

Two small helpers express this. Paced waits for the first send and checks that half a second later it is still the only one. EndsAt checks a count, waits, and checks it again. I have them take a function returning the count, not an opcode, so each call keeps a literal in Drive.Got just as the present calls do, and the helpers need to know nothing about the message type. I considered timing the gap between two sends, but that ties the test to an exact bar length, which belongs to the game's data.

The length of the pause matters, because one shorter than a bar proves nothing. Both the gathering to level 2 and the two rings have to fit in a RunUntil of 10 seconds, so one bar lasts about 5 seconds at most. I use 5 for the pause. The half second in Paced only has to be well under a bar. Since 3.5 seconds is already used as long enough for a gem bar, bars are probably around three seconds, but that is worth confirming when the test is run.

The gem part can use EndsAt with 1 in place of its own wait and Assert.Single. That loses nothing: the count still has to be exactly one, it is now also read before the pause, and the pause is longer. The check on item 8211 in the bag stays after it. For the rings, the existing RunUntil stays too, and I look at the bag again after the pause so that a late third ring shows even if the sends look right.

The cost is about fifteen more seconds of waiting, if Drive.Wait runs in real time, which seems acceptable for a scenario of this length. The comment above the test also has to tell what is now held: nothing goes out for the refused recipe, and both gathering and the rings stop where they should.

@@ -35,9 +35,27 @@
 		Assert.Equal(0, NetData.player.produceSkill.level);
 	});
 
-	// Herbalism learnt (1300) and gathered twice at point 2101 (1304): 2300 takes it to level 2. With Forging learnt,
-	// a recipe without its materials is refused; two rings go out as two 1303 a bar apart and come into the bag; two
-	// gems stopped after the first send one 1305; the Collect tab shows Herbalism at level 2.
+	// The work goes one a bar: half a second after the first message went out it is still the only one.
+	static void Paced(System.Func<int> sent)
+	{
+		Assert.True(Drive.RunUntil(() => sent() > 0, 10));
+		Drive.Wait(0.5);
+		Assert.Equal(1, sent());
+	}
+
+	// The work is over: the messages sent are count now and still count after the time of another bar (two bars fit
+	// in the 10 seconds given to them, so one takes 5 at most).
+	static void EndsAt(int count, System.Func<int> sent)
+	{
+		Assert.Equal(count, sent());
+		Drive.Wait(5);
+		Assert.Equal(count, sent());
+	}
+
+	// Herbalism learnt (1300) and gathered twice at point 2101, two 1304 a bar apart: 2300 takes it to level 2, and
+	// Stop ends it before the player walks off. With Forging learnt, a recipe without its materials is refused and
+	// sends no 1303; two rings go out as two 1303 a bar apart, come into the bag and no third follows; two gems
+	// stopped after the first send one 1305; the Collect tab shows Herbalism at level 2.
 	[Fact]
 	public void ProductionMakesTheCountOneABarAndStopEndsIt() => PetTests.Play(null, s =>
 	{
@@ -50,19 +68,25 @@
 		Drive.Press(20, 20);
 		Assert.True(Drive.RunUntil(() => GameUICollectPanel.Instance.startRoot.activeInHierarchy, 10));
 		Drive.Click("MainPanel/Collect/startRoot");
+		Paced(() => Drive.Got(s, 1304).Length);
 		Assert.True(Drive.RunUntil(() => NetData.player.collectSkill.level == 2, 10));
 		Drive.Click("MainPanel/Collect/ingRoot/Stop");
+		EndsAt(2, () => Drive.Got(s, 1304).Length);
 		LearnForging(s, false);
 		Drive.Click("LiveSkillLearn/root/Grid/1/ButtonMake");
 		Drive.Click("ProductionPanel/Forge/Left/Table/0/Open");
 		Drive.Click("ProductionPanel/Forge/Left/Table/0/grid/8203");
 		Drive.Click("ProductionPanel/Forge/Root/Make");
 		Assert.True(Drive.RunUntil(() => PetTests.Refusal() == "Not enough gold or materials.", 5));
+		EndsAt(0, () => Drive.Got(s, 1303).Length);
 		Drive.Click("ProductionPanel/Forge/Left/Table/0/grid/8202");
 		Drive.Click("ProductionPanel/Forge/Root/PageDown");
 		Assert.Equal("[00FF00]4[-]/4", Drive.Text("ProductionPanel/Forge/Root/Mat0/Num"));
 		Drive.Click("ProductionPanel/Forge/Root/Make");
+		Paced(() => Drive.Got(s, 1303).Length);
 		Assert.True(Drive.RunUntil(() => Drive.Got(s, 1303).Length == 2 && NetData.player.bag[6].count == 2, 10));
+		EndsAt(2, () => Drive.Got(s, 1303).Length);
+		Assert.Equal(2, NetData.player.bag[6].count);
 		Drive.Click("ProductionPanel/Tabs/Compound");
 		Drive.Click("ProductionPanel/Compound/Left/Table/0/Open");
 		Drive.Click("ProductionPanel/Compound/Left/Table/0/grid/8201");
@@ -70,8 +94,7 @@
 		Drive.Click("ProductionPanel/Compound/Root/Make");
 		PetTests.Sent(s, "1305 i:8201 i:1");
 		Drive.Click("ProductionPanel/Ing/Stop");
-		Drive.Wait(3.5);
-		Assert.Single(Drive.Got(s, 1305));
+		EndsAt(1, () => Drive.Got(s, 1305).Length);
 		Assert.Equal(8211, NetData.player.bag[7].itemid);
 		Drive.Click("ProductionPanel/Tabs/Collect");
 		Assert.Equal(("Journeyman", "20 / 200"), (Drive.Text("ProductionPanel/Collection/Skill/WordLv"), Drive.Text("ProductionPanel/Collection/Skill/NumLv")));
